Disconnecting from the broker should be final until someone asks to connect again. Today a reconnect tick that was already due when the disconnect began can still start after the wait for running ticks is over, and bring the connection back. With the timer stopped, nothing then closes it. Late ticks must do nothing once a disconnect is requested, and asking to connect again must resume reconnecting as before.

DisconnectAsync stops m_reconnectTimer and then loops while m_handlingTimeElapsedEvent is set, so that the connect of a running tick cannot land after the disconnect. That covers a tick which has already set the flag. It does not cover a tick that the timer has raised but whose handler has not yet reached the lock. Stop most likely only prevents future ticks; a callback already queued on another thread can probably still run, which is normal for timers of this sort.

Take that late tick with the present lines. DisconnectAsync calls Stop, finds m_handlingTimeElapsedEvent false, skips the loop and goes on to close the connection. The late handler now enters the lock, where the only question is whether another tick is running. The answer is false, so it goes ahead and may reconnect after the caller has asked for the opposite. The cause is that the handler has no way to know that reconnecting has been switched off.

I want a separate bool, m_started, guarded by the lock the handler already takes. ConnectAsync sets it to true and DisconnectAsync sets it to false before the wait begins. For the same late tick, m_started is false, so the condition is true and the handler returns. If the tick wins the lock first, m_handlingTimeElapsedEvent is already true when DisconnectAsync gets the lock, and the existing loop waits for it. Either order is safe, with no gap between the two. With m_started true and no tick running, the condition is false and the tick proceeds as it does now.

Two other routes are weaker. A longer or unconditional delay before closing only makes the window smaller. Reusing Pause would mix two meanings: it is a switch that callers own, and the WiFi configuration wizard sets it to true for its own reasons, so a disconnect and a later connect would overwrite that choice. I also keep Start and Stop inside the lock together with the assignments. Otherwise overlapping connect and disconnect calls could leave the timer running with m_started false, and every tick would be ignored. This relies on Stop not waiting for handlers to finish, since a handler may be blocked on the same lock; that still has to be checked in the timer implementation. The wait loop itself must stay outside the lock, because it awaits.

A tick that is already past the check is not cancelled; it finishes and is waited for, as today. A test with a fake timer should raise Elapsed after DisconnectAsync completes and assert that no broker connect is attempted, then call ConnectAsync, raise Elapsed again and assert that one is. A second test should hold a tick inside its connect and confirm that DisconnectAsync does not complete until that tick ends. Raising Elapsed before any ConnectAsync should also do nothing, since m_started begins as false.

@@ -22,6 +22,8 @@
 	{
 		private readonly ITimer m_reconnectTimer;
 
+		// True from ConnectAsync until DisconnectAsync. Guarded by the lock on m_reconnectTimer.
+		private bool m_started;
 		private bool m_handlingTimeElapsedEvent;
 		private string m_gatewayId;
 
@@ -97,8 +99,9 @@
 			lock (m_reconnectTimer)
 			{
 				// The flag is checked and set under the lock, so a tick that arrives while an
-				// earlier one is still awaiting returns at once.
-				if (m_handlingTimeElapsedEvent)
+				// earlier one is still awaiting returns at once. A tick raised before the timer
+				// was stopped can still arrive afterwards; m_started turns it away.
+				if (!m_started || m_handlingTimeElapsedEvent)
 				{
 					return;
 				}
@@ -118,13 +121,25 @@
 		Task IBrokerChannelDialer.ConnectAsync()
 		{
 			// Returns at once; the actual connect happens on a timer tick.
-			m_reconnectTimer.Start();
+			// The timer and m_started change together, so overlapping calls cannot leave the timer
+			// running while its ticks are ignored.
+			lock (m_reconnectTimer)
+			{
+				m_started = true;
+				m_reconnectTimer.Start();
+			}
 			return Task.FromResult(0);
 		}
 
 		async Task IBrokerChannelDialer.DisconnectAsync()
 		{
-			m_reconnectTimer.Stop();
+			// After this block a tick has either set m_handlingTimeElapsedEvent already, and is
+			// waited for below, or will see m_started cleared and return.
+			lock (m_reconnectTimer)
+			{
+				m_started = false;
+				m_reconnectTimer.Stop();
+			}
 			// Polls every 100 ms until a running tick finishes, so its connect cannot land after
 			// this disconnect.
 			while (m_handlingTimeElapsedEvent)
